Match effects start their sound once per call. When several tiles are crushed in the same frame, or a five match sends a beam to each target, identical copies of one sound start together and the result is a loud, harsh stack instead of one hit. The tile crush, line beams, both whirlpools and the five-match beam should sound only once per frame by default, however many are spawned, while every visual still appears. Different sounds must still be heard together. Game code should be able to allow more copies, or lift the limit, and that choice should outlast a cleared library.

The effect methods for matches tie sound to spawning one to one. PlayTileDestroy spawns a crush object and immediately calls SoundManager.PlaySFX with MatchNormal. PlaySpecialParticleH and PlaySpecialParticleV do the same with SpecialHV, the two whirlpool methods play SpecialHV and PAttack1E, and PlayFive2 plays MatchFive for every beam. Nothing between the spawn and the sound asks whether the same sound has already been started a moment earlier.

That is fine for one effect and poor for a group. A tile's destroy state calls PlayTileDestroy with that tile's own position, so a group of tiles goes through the method once per tile. The five match calls PlayFive2 with the source position and one target position, so there is one call per target. When these calls land in the same frame, which is probably the usual case for a single match, the copies start at the same instant. They add loudness and nothing else.

Take a plain match of three tiles destroyed in one frame. Under the present lines PlayTileDestroy runs three times, three crush objects appear, and PlaySFX is called three times with MatchNormal. With the new lines there are still three crush objects, but the first call starts the sound and the second and third find that one copy has already begun in this frame and return before reaching PlaySFX.

A five match with twelve targets makes the difference much larger. Today it asks for MatchFive twelve times; afterwards it asks for it once, while all twelve beams are still spawned and tweened. If game code sets MaxSoundCopies to 2, the same twelve beams give two copies, and if it sets it to 0 they give twelve, which is exactly the present behaviour.

I count by sound name and not by method, because the overlap follows the sound. The horizontal and vertical beams share SpecialHV, so a cross that fires both in one frame doubles that sound even though each method runs only once. A counter kept inside each method would miss this. A dictionary keyed by the name passed to LoadFromGroup catches it, and it also covers a whirlpool that goes off together with a line beam.

Different sounds have to stay independent. PlaySpecialT deliberately starts two of them, and a single shared "something has already played" flag would swallow the second. With a count per name, one small whirlpool still starts SpecialHV and PAttack1E. If a horizontal beam plays earlier in that same frame, the whirlpool skips SpecialHV, which is already sounding, and still starts PAttack1E.

For the window I choose the frame, through Time.frameCount. A window in seconds would also catch calls spread over neighbouring frames, but it needs a tuned length, and scaled time stands still while the game is paused, so a sound could stay blocked for the whole pause. A frame number has neither problem: it always moves on, and every call made in one frame sees the same value. The price is that a deliberately staggered cascade keeps one sound per step, and I think that is what a staggered cascade should sound like.

Another route would be to let callers pass a flag saying whether to play the sound, or to hand over a whole list of positions. That pushes the knowledge of who comes first onto each caller, and the tile that is being destroyed has no natural way to know it. It would also alter signatures, which is risky here because some code assigns effect methods of this class directly to a delegate, where an extra optional parameter would stop the conversion. Keeping the rule inside the library means every existing call compiles untouched.

The limit itself is a static property with a default of 1. It is static because the comment on the shared instance says that Clear drops it, so a value stored on the object would silently fall back to the default once a new one is built. The counts can live on the instance. With the default limit, losing them costs at most one extra copy, if a fresh library plays the same sound in the very frame in which the old one was dropped.

I treat zero and negative values as "no limit" and not as silence. Silencing effects is a different wish and belongs with the sound system, whereas someone who compares the old and new mix needs a simple way to get the stacked result back. The check therefore reads the limit first and only compares the count when the limit is positive. I still update the count when there is no limit, so a limit that is switched on halfway through a frame takes into account what has already started.

The bookkeeping is small. Each name gets one SoundBurst holding a frame number and a count of copies, and the first call in a later frame moves the frame on and resets the count to zero. The dictionary can only grow to the number of distinct names passed in, which is four here: MatchNormal, SpecialHV, PAttack1E and MatchFive. I use a class for the entry so that it can be updated in place without writing it back to the dictionary, and so that no allocation happens after the first use of each name.

The position of the sound call stays where it is, directly after the spawn and before the object is parented to _camera. The visual side must not depend on the outcome, so the early return sits in the helper and never in the effect methods. A skipped sound also skips LoadFromGroup. If that call picks among several clips, which the name suggests but which I have not checked, a burst now uses one pick where it used several, and that matches the aim of hearing one hit.

The comments need care as well. The summary on PlayTileDestroy says that it plays MatchNormal, and the one on PlayFive2 says that it plays MatchFive; both would promise a sound on every call, which stops being true. I reword them, along with the notes on the beams and the small whirlpool, so that they mention the limit. The note on the large whirlpool says it has the same sounds as PlaySpecialT, and that remains correct because both go through the same helper.

A test should pin down the counts with a stand-in for the sound player. Three PlayTileDestroy calls in one frame give one MatchNormal and three spawned objects, and a fourth call in the next frame gives a second MatchNormal. A horizontal and a vertical beam together give one SpecialHV, and a lone small whirlpool gives one SpecialHV and one PAttack1E. With the limit at 2, five beams give two MatchFive; with 0 they give five. Last, a limit set before Clear should still be in force for the library returned by the next GetInstance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -116,6 +117,37 @@
     /// Shared instance built lazily by GetInstance and dropped by Clear.
     /// </summary>
     private static EffectLibrary instance = null;
+
+    /// <summary>
+    /// Backing value of MaxSoundCopies. It is static so that the setting survives Clear, which
+    /// drops the instance.
+    /// </summary>
+    private static int _maxSoundCopies = 1;
+
+    /// <summary>
+    /// How many copies of the same match sound may start in one frame. Further copies are skipped,
+    /// but their effects are still spawned. Zero or less removes the limit.
+    /// </summary>
+    public static int MaxSoundCopies
+    {
+        get { return _maxSoundCopies; }
+        set { _maxSoundCopies = value; }
+    }
+
+    /// <summary>
+    /// Counts the copies of one sound that were started in the given frame.
+    /// </summary>
+    private class SoundBurst
+    {
+        public int frame;
+        public int copies;
+    }
+
+    /// <summary>
+    /// One entry per match sound, keyed by its sound group name. Effects that share a sound also
+    /// share its entry.
+    /// </summary>
+    private readonly Dictionary<string, SoundBurst> _soundBursts = new Dictionary<string, SoundBurst>();
 
     /// <summary>
     /// Creates the instance on first use only; the new instance has no prefabs until InitObjectPool
@@ -685,28 +717,29 @@
     }
 
     /// <summary>
-    /// Plays the MatchNormal sound and places the crush effect at depth 4; this pool has ten
-    /// entries.
+    /// Places the crush effect at depth 4; this pool has ten entries. The MatchNormal sound is
+    /// limited by MaxSoundCopies, so tiles crushed in the same frame do not stack it.
     /// </summary>
     public void PlayTileDestroy(Vector3 pos)
     {
         GameObject obj = ObjectPoolManager.SpawnLimited(_tileDestroy, pos, Quaternion.identity);
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("MatchNormal"));
-
-        obj.transform.parent = _camera;
-
-        pos = obj.transform.localPosition;
-        pos.z = 4;
-        obj.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// The horizontal and vertical beams share the SpecialHV sound.
+        StartMatchSound("MatchNormal");
+
+        obj.transform.parent = _camera;
+
+        pos = obj.transform.localPosition;
+        pos.z = 4;
+        obj.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// The horizontal and vertical beams share the SpecialHV sound, so both count toward the same
+    /// MaxSoundCopies limit when they are fired in one frame.
     /// </summary>
     public void PlaySpecialParticleH(Vector3 pos)
     {
         GameObject obj = ObjectPoolManager.SpawnLimited(_specialParticleH, pos, Quaternion.identity);
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("SpecialHV"));
+        StartMatchSound("SpecialHV");
 
         obj.transform.parent = _camera;
 
@@ -718,22 +751,23 @@
     public void PlaySpecialParticleV(Vector3 pos)
     {
         GameObject obj = ObjectPoolManager.SpawnLimited(_specialParticleV, pos, Quaternion.identity);
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("SpecialHV"));
-        obj.transform.parent = _camera;
-
-        pos = obj.transform.localPosition;
-        pos.z = 4;
-        obj.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// Plays two sounds at once: SpecialHV and PAttack1E.
+        StartMatchSound("SpecialHV");
+        obj.transform.parent = _camera;
+
+        pos = obj.transform.localPosition;
+        pos.z = 4;
+        obj.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Plays two sounds at once: SpecialHV and PAttack1E. Each is limited separately by
+    /// MaxSoundCopies, so one never silences the other.
     /// </summary>
     public void PlaySpecialT(Vector3 pos)
     {
         GameObject obj = ObjectPoolManager.SpawnLimited(_specialParticleT, pos, Quaternion.identity);
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("SpecialHV"));
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("PAttack1E"));
+        StartMatchSound("SpecialHV");
+        StartMatchSound("PAttack1E");
 
         obj.transform.parent = _camera;
 
@@ -748,8 +782,8 @@
     public void PlaySpecialDoubleT(Vector3 pos)
     {
         GameObject obj = ObjectPoolManager.SpawnLimited(_specialParticleDoubleT, pos, Quaternion.identity);
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("SpecialHV"));
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("PAttack1E"));
+        StartMatchSound("SpecialHV");
+        StartMatchSound("PAttack1E");
         obj.transform.parent = _camera;
 
         pos = obj.transform.localPosition;
@@ -858,13 +892,45 @@
     }
 
     /// <summary>
-    /// Spawns one lightning beam at pos, plays the MatchFive sound, sets its local depth to 4, and
-    /// then tweens it toward pos2.
+    /// Starts the sound of a match effect unless MaxSoundCopies copies of it have already started
+    /// in this frame. Only the sound is skipped; the calling method places its effect either way.
+    /// </summary>
+    private void StartMatchSound(string group)
+    {
+        int frame = Time.frameCount;
+
+        SoundBurst burst;
+        if (!_soundBursts.TryGetValue(group, out burst))
+        {
+            burst = new SoundBurst();
+            _soundBursts.Add(group, burst);
+        }
+
+        // The first call in a later frame begins a new count.
+        if (burst.frame != frame)
+        {
+            burst.frame = frame;
+            burst.copies = 0;
+        }
+
+        if (_maxSoundCopies > 0 && burst.copies >= _maxSoundCopies)
+        {
+            return;
+        }
+
+        burst.copies++;
+        SoundManager.PlaySFX(SoundManager.LoadFromGroup(group));
+    }
+
+    /// <summary>
+    /// Spawns one lightning beam at pos, sets its local depth to 4, and then tweens it toward pos2.
+    /// The MatchFive sound is limited by MaxSoundCopies, because a five match fires one beam per
+    /// target.
     /// </summary>
     public void PlayFive2(Vector3 pos, Vector3 pos2)
     {
         GameObject objStart = ObjectPoolManager.SpawnLimited(_specialFive2, pos, Quaternion.identity);
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("MatchFive"));
+        StartMatchSound("MatchFive");
 
         objStart.transform.parent = _camera;
 
